Out-Chart does not follow the user's default template file reliably. If the file is overwritten with something that cannot be imported, the next chart gets neither the template nor the built-in default look, although the chart after it does get the built-in look. A save or delete that happens while the template is being loaded can be lost, leaving an outdated template in use. Commands running at the same time also share one cached stream. Every chart should use the current template when it is readable and the built-in defaults otherwise, without a new session.

The default template is cached in m_defaultTemplate, and a FileSystemWatcher reports changes to its file. Four pieces of code write that field: SettingsRefresh, which loads the file, and the handlers for change, for delete and for rename. The handlers are raised by the watcher, so they normally run on another thread than the command. s_refreshSettings tells the next chart to reload. Two of the faults come from the field having two meanings: it holds the template, and it also signals whether a template is present.

The clearest fault is in the chart setup. The code checks m_defaultTemplate != null first, and only then, inside that branch, calls SettingsRefresh( false ). If the import fails there, the catch sets m_defaultTemplate to null. The inner null check then skips the import, and the else branch with the built-in defaults, which starts with the border, is already out of reach.

Take a session with a valid template cached, in which the user saves a broken DefaultChart.pgt. OnSettingsChanged sets s_refreshSettings to true and leaves the non-null stream alone. The next chart enters the first branch, the refresh ends with null and the flag false, and nothing is applied. The chart after it finds null at the outer check and takes the else branch. Two identical commands over the same file therefore give different charts.

The second fault is the order inside SettingsRefresh. It clears s_refreshSettings as its last step, after the import. If the user saves the file again while the import is running, OnSettingsChanged sets the flag to true and the refresh then sets it back to false. The second save is forgotten until the file changes once more. A delete during the read fares no better: OnSettingsDeleted stores null, and the refresh may then overwrite it with the exported stream of a file that no longer exists.

The third fault is the placeholder. When no template is cached, OnSettingsChanged stores an empty MemoryStream so that the setup code takes the refresh path. If the file has gone by the time SettingsRefresh( false ) runs, the method returns early, and the setup code rewinds the empty stream and tries to import from it. I expect that import to fail, but even if it did nothing, the built-in defaults would still be skipped.

I could repair only the first fault by repeating the null check after the refresh. That would leave the placeholder and the lost notifications in place, because the placeholder comes from a handler writing to the cache, and a save is lost when the flag is cleared after the import. I prefer to reduce the handlers to one job, setting s_refreshSettings, and to let the refresh alone decide what the cache holds. The empty stream then has no purpose, and a missing file is found when the file is next looked at.

With that rule, change, create, delete and rename all mean the same thing: look at the file again. The watcher is filtered to DefaultTemplateName, so a rename it reports concerns that name on one side or the other, and the comparison in OnSettingsRenamed is no longer needed. One handler can serve all four events, since a method taking FileSystemEventArgs is also valid for a RenamedEventHandler. After a delete, the next chart finds no file, stores null and uses the built-in defaults, which is also what a delete is meant to lead to today.

The refresh has to clear the flag before it reads. A notification that arrives during the read then sets the flag again, and the next chart reloads. In the worst case this costs one unnecessary reload, which is much better than a stale template. A broken file is still not retried on every chart: the flag stays false after the failed read until the watcher reports something new.

The first load has a similar gap, because the watcher is created only after the file has been read. A save between the read and EnableRaisingEvents goes unnoticed. Starting the watcher first closes the gap. It does mean that an exception from starting the watcher would now come before the template is loaded, whereas today it comes after. I therefore set s_refreshSettings to true just before starting it, so that a later command still loads the file even if the first one fails at that point.

The cache is static, so all commands in the process share it, and OutMapCommand derives from OutChartCommand and shares it too. Two commands in separate runspaces can today rewind and read the same stream at once, and a second command can find m_initalizedTemplate already true while the first load is still running. I put the initial load, the refresh and the access to the cache under one lock. The handlers stay outside it, because they only assign a bool and should not wait for an import.

Holding the lock during m_chart.Import would make commands wait for each other while their charts load. Instead, each chart gets a new MemoryStream over a copy of the cached bytes, and the import runs outside the lock. The copy starts at position 0, so the setup code no longer has to rewind anything. I size the buffer from Length and fill it with Read, which works whether the field is declared as Stream or as MemoryStream. The extra cost is one copy of the template per chart, which is probably small beside the import itself.

For the broken save described above, the new sequence is as follows. The handler sets the flag to true. The next chart asks for the template, the flag goes to false, the import fails and the cache becomes null, so the caller receives null and takes the else branch. The chart after it sees the flag false and the cache null, and takes the same branch. If the user then saves a valid file, the flag becomes true again and the next chart imports it.

If the file does not exist at startup, the present code still creates a Chart and tries the import, which presumably throws and leaves null. Checking File.Exists first gives the same null without that attempt. If the Personal folder itself is missing, no watcher is created, as today. One limit remains: if a reload happens while another program still has the file half written and no further notification follows, the built-in defaults stay in use until the next change. The existing comment already accepts that for a broken template, and I leave it as it is.

Tests should pin down the sequence of valid template, broken save, two charts, and expect both charts to have the built-in border. They should also cover creating the file after the first command, and deleting it or renaming it away before the next one. The case worth the most care is a notification raised during a read, after which s_refreshSettings must still be true. Since watcher events arrive asynchronously, these tests have to wait for the flag rather than assume that it is set at once.

@@ -274,11 +274,58 @@
 			get { return "DefaultChart.pgt"; }
 		}
 
+		// Guards the cached default template, which all commands in the process share.
+		private static readonly object s_settingsLock = new object();
+
+		/// <summary>
+		/// Returns a new stream over the default template, or null if there is no usable one.
+		/// The file is read again first when the watcher has reported a change.
+		/// </summary>
+		private static Stream OpenDefaultTemplate() {
+			lock ( s_settingsLock ) {
+				if ( s_refreshSettings ) {
+					SettingsRefresh( false );
+				}
+
+				if ( m_defaultTemplate == null ) {
+					return null;
+				}
+
+				// Each chart imports from its own copy, so commands never share the position of
+				// the cached stream.
+				byte[] contents = new byte[m_defaultTemplate.Length];
+				m_defaultTemplate.Position = 0L;
+				m_defaultTemplate.Read( contents, 0, contents.Length );
+				return new MemoryStream( contents );
+			}
+		}
+
+		// Callers must hold s_settingsLock.
 		private static void SettingsRefresh( bool full ) {
 			string dir = Environment.GetFolderPath( Environment.SpecialFolder.Personal );
 			string templateName = Path.Combine( dir, DefaultTemplateName );
-			if ( !File.Exists( templateName ) && !full ) {
-				return;
+
+			// Only the first call, from BeginProcessing, passes true; later calls with false
+			// reread the file without adding another watcher. Watching starts before the read, so
+			// a template saved during the first read is still noticed.
+			if ( full ) {
+				// If the watcher cannot be started, a later command still reads the file.
+				s_refreshSettings = true;
+				WatchSettings( dir );
+			}
+
+			// The flag is cleared before the read, so a change reported meanwhile sets it again.
+			// A broken template is not retried until the watcher reports another change.
+			s_refreshSettings = false;
+			m_defaultTemplate = ReadDefaultTemplate( templateName );
+		}
+
+		/// <summary>
+		/// Reads the template file; returns null if it is missing or cannot be imported.
+		/// </summary>
+		private static MemoryStream ReadDefaultTemplate( string templateName ) {
+			if ( !File.Exists( templateName ) ) {
+				return null;
 			}
 
 			using ( Chart chart = new Chart() ) {
@@ -292,53 +339,32 @@
 					// first load replaces the cached copy.
 					MemoryStream exported = new MemoryStream();
 					chart.Export( FileFormat.Xml, exported );
-					m_defaultTemplate = exported;
+					return exported;
 				}
 				catch {
-					m_defaultTemplate = null;
-				}
-			}
-
-			// Only the first call, from BeginProcessing, passes true; later calls with false
-			// reread the file without adding another watcher.
-			if ( full && Directory.Exists( dir ) ) {
+					return null;
+				}
+			}
+		}
+
+		private static void WatchSettings( string dir ) {
+			if ( Directory.Exists( dir ) ) {
 				FileSystemWatcher watcher = new FileSystemWatcher( dir, DefaultTemplateName );
 				watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
 
 				watcher.Changed += new FileSystemEventHandler( OnSettingsChanged );
-				watcher.Deleted += new FileSystemEventHandler( OnSettingsDeleted );
+				watcher.Deleted += new FileSystemEventHandler( OnSettingsChanged );
 				watcher.Created += new FileSystemEventHandler( OnSettingsChanged );
-				watcher.Renamed += new RenamedEventHandler( OnSettingsRenamed );
+				watcher.Renamed += new RenamedEventHandler( OnSettingsChanged );
 
 				watcher.EnableRaisingEvents = true;
 			}
-
-			// The flag is cleared even when the file failed to import, so a broken template is not
-			// retried until the watcher reports another change.
-			s_refreshSettings = false;
 		}
 
 		private static void OnSettingsChanged( object sender, FileSystemEventArgs e ) {
 			s_refreshSettings = true;
-			// A non-null stream marks the default template as present, so SetupDefaultChart takes
-			// the refresh path; the empty stream is replaced when SettingsRefresh reads the file.
-			if ( m_defaultTemplate == null )
-				m_defaultTemplate = new MemoryStream();
-		}
-
-		private static void OnSettingsDeleted( object sender, FileSystemEventArgs e ) {
-			m_defaultTemplate = null;
-		}
-
-		private static void OnSettingsRenamed( object sender, RenamedEventArgs e ) {
-			// A rename onto the template name acts as a change; renaming the template away acts as
-			// a delete.
-			if ( string.Compare( e.Name, DefaultTemplateName, true ) == 0 ) {
-				OnSettingsChanged( null, null );
-			}
-			else {
-				m_defaultTemplate = null;
-			}
+			// The cache is left alone here, whether the file was saved, deleted or renamed; the
+			// next chart looks at the file again and replaces or drops the cached template.
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -348,10 +374,12 @@
 			ChartLicense.EnsureLicensed( true );
 
 			// The template is loaded once for all instances; m_initalizedTemplate guards the load,
-			// so later commands use the cached stream.
-			if ( !m_initalizedTemplate ) {
-				m_initalizedTemplate = true;
-				SettingsRefresh( true );
+			// and the lock makes a command started meanwhile wait for the cached stream.
+			lock ( s_settingsLock ) {
+				if ( !m_initalizedTemplate ) {
+					m_initalizedTemplate = true;
+					SettingsRefresh( true );
+				}
 			}
 
 			base.BeginProcessing();
@@ -575,23 +603,12 @@
 			}
 
 			if ( !imported ) {
-				if ( m_defaultTemplate != null ) {
-					// The watcher only sets a flag; the cached template is rebuilt here, on the
-					// next chart, without the watcher, so only the first refresh in
-					// BeginProcessing ever creates a FileSystemWatcher.
-					if ( s_refreshSettings ) {
-						SettingsRefresh( false );
-					}
-
+				// Any pending refresh happens before the choice below, so a default template that
+				// is gone or cannot be read leaves the chart with the built-in defaults.
+				Stream defaultTemplate = OpenDefaultTemplate();
+				if ( defaultTemplate != null ) {
 					// Initialize the chart with a general template
-					Stream defaultTemplate = m_defaultTemplate;
-					if ( defaultTemplate != null ) {
-						// Rewind the cached stream before each import; an earlier import or the
-						// export in SettingsRefresh leaves its position at the end, and importing
-						// from there would read nothing.
-						defaultTemplate.Position = 0L;
-						m_chart.Import( FileFormat.Xml, defaultTemplate );
-					}
+					m_chart.Import( FileFormat.Xml, defaultTemplate );
 				}
 				else {
 					if ( inputs == null || !inputs.ContainsKey( "border" ) ) {
